Creating a call context today builds the export/import, workflow, item grid, startup and email services every time, even for a call that never uses them. Every call pays for those five constructors, and a failure in any of them breaks calls that have nothing to do with it.

A call should only pay for these five services when it actually reads them. The properties keep their names and types, and repeated reads within one context return the same instance. A constructor failure in one of the five should surface when that service is first read, not when the context is created. All other services keep being built up front, in today's order.

The call context is the object through which each service reaches the others, and one is created for each call. Init builds the services one after another, and among them are `ExportImport`, `Workflow`, `GetItemGrid`, `Startup` and `Email`. Each is a plain `new X(this)` stored in a field, and each public property just returns that field. By the time the constructor of the context returns, all five constructors have run, whether or not anyone will ever ask for the results.

The cause is simply that building and wiring are the same step. Nothing in Init separates the services that others depend on from the ones that sit at the edge. These five sit at the edge as far as their names, their property comments and the program show. Export and import is used when a request deals with cloned files, and workflow belongs to process handling. Grid preparation, startup and mail are equally occasional. An ordinary read or update of an item probably touches none of them.

There are two costs. The first is the work and the allocations in constructors whose results are thrown away, and it repeats with every context. The second is coupling. If the `Email` constructor throws, Init throws, so a call that never sends mail cannot even get a context. I cannot say how heavy each constructor is without measuring, so I make no claim about speed. The coupling is plain from the lines themselves.

The shape I want is a holder that knows how to build its service and does so on the first read. `Lazy<T>` from the standard library does exactly this. The five fields become `Lazy<ExportImport>`, `Lazy<Workflow>` and so on, and Init assigns each one a holder with a small delegate such as `() => new Email(this)`. The properties keep their names and declared types and hand back the built service, so code that reads `ExportImport` from the context compiles and behaves as before.

The obvious alternative is a null check in each property that assigns the field when it is empty. That would work on one thread, but it means five copies of the same logic, and two threads reading the same property at once could each build an instance. `Lazy<T>` in its default mode guarantees one instance even then. It also reports a constructor that reads its own property with an `InvalidOperationException`, where a hand-written null check would recurse until the stack runs out.

I also consider deferring everything that takes only `this`, and decide against it. `Transformation` and `Transaction` are built just before these five and stay as they are. Transactions are close to the core of any write, and the item services probably capture one another while they are being built. The more of them become deferred, the harder it is to say what each one sees at construction. Five services at the edge give a clear benefit with an order I can still reason about.

The order inside Init needs care. Today a constructor that runs before the turn of, say, `Workflow` and reads that property gets null, because the field is still unassigned. If the properties called `.Value` directly, the same read would become a `NullReferenceException`, and the context could not be built at all. Moving the holders to the top of Init avoids that, but causes something subtler: the early read would build the workflow service while most of the context is still empty, and that instance might keep null references for the rest of the call.

So the holders are assigned exactly where the services are built today, and the properties go through one small private helper, `GetDeferred`. It returns null while the holder is null and `service.Value` otherwise. An early read therefore gets the same null as now. A later read, for example from the `ServerEvents` constructor, which comes straight after `Email`, gets a real service. That service is constructed no earlier than it is today, so it sees at least the collaborators it sees now.

Take a call that only adds an item. Under the present lines its context runs all five constructors and drops the results at the end. Under the new lines it creates five holders with their delegates, and none of the five constructors runs unless something in the add path reads the matching property. If the `Startup` constructor were to throw, the present context would fail before the add began. The new one is created normally and the add goes ahead.

Take a second call that reads `Email` twice. At present both reads return the instance made in Init. In the new form the first read runs `new Email(this)` and the second returns the same object. The email service takes its logger from the context, and by the first read from outside, Init has finished, so the context it reads from is complete. State that a service keeps between reads also survives as it does now, because there is still one instance for each context.

Failure changes its timing, and that is the one difference a caller can notice. A throwing constructor now surfaces at the property read. With a factory delegate and the default mode, `Lazy<T>` remembers the exception and throws it again on every later read in the same context, so a failed service stays failed for that call instead of being retried. I find that acceptable, since today the whole context is lost in that case.

Two things still have to be checked in the service classes. One is whether any of the five constructors does something at the start of a call that others silently rely on, such as registering a value. `Startup` is the one I would read first because of its name. The other is whether two of the five read each other while being built. Today the earlier one quietly captures null; with holders that pair would end in the `InvalidOperationException`. Neither seems likely, but both are quick to confirm. A first read after the context has been disposed would also build the service only then, which is misuse already.

The comments need to follow. The summary of Init says that it builds every service in a fixed order, and that stops being true for these five, so it has to say that they only get their holders there. The class comment gets a remark naming the five, and each of their properties says that it is built on first read. `Startup` has no description at all today, so it gains a short one. Without this, the next person to add a service would not know which pattern to follow or why the position in Init still matters.

A test should create a context and check that none of the five holders reports a created value, provided the services built in Init do not read them, which would itself be worth knowing. It should then read each property twice and check that both reads give the same non-null instance, and that reading one does not build an unrelated one. A direct check that `GetDeferred` gives null for a null holder would pin down the rule for reads during Init, which is the part most easily broken by someone who tidies the helper away.

@@ -41,6 +41,11 @@
     /// Bundles every service used during one call; each service gets this context at construction
     /// and reaches the others through it.
     /// </summary>
+    /// <remarks>
+    /// Most services are built together with the context. The ones that only some calls need
+    /// (ExportImport, Workflow, GetItemGrid, Startup and Email) are built when they are first
+    /// read, so a call that never reads them does not run their constructors.
+    /// </remarks>
     public class CallContext : Aras.Server.Core.BaseCallContext
     {
         /// <summary>
@@ -77,12 +82,16 @@
         private Variables _variables;
         private Transformation _transformation;
         private Transaction _transaction;
-        private ExportImport _exportImport;
         private UtilitiesProxy _utilities;
-        private Workflow _workflow;
-        private GetItemGrid _getItemGrid;
-        private Startup _startup;
-        private Email _email;
+
+        // Services that only some calls need. Init assigns the holders, the constructors run on
+        // first use. Read them through GetDeferred, because a holder is null until Init reaches it.
+        private Lazy<ExportImport> _exportImport;
+        private Lazy<Workflow> _workflow;
+        private Lazy<GetItemGrid> _getItemGrid;
+        private Lazy<Startup> _startup;
+        private Lazy<Email> _email;
+
         private WhereUsed _whereUsed;
 
         private History _history;
@@ -92,8 +101,23 @@
         private ISystemEventController _systemEventController;
 
         /// <summary>
-        /// Builds every service in a fixed order. The later steps use properties of services built
-        /// earlier, so the order must be kept.
+        /// Returns a service that is built on first use, and builds it if this is the first read.
+        /// </summary>
+        /// <typeparam name="T">type of the service</typeparam>
+        /// <param name="service">holder of the service, assigned in Init</param>
+        /// <returns>the single instance that belongs to the holder; <c>null</c> while Init has not
+        /// assigned the holder yet</returns>
+        private static T GetDeferred<T>(Lazy<T> service) where T : class
+        {
+            // A constructor called by Init may read a service whose turn has not come yet. It gets
+            // null then, as it does for every other service that Init has not reached.
+            return service != null ? service.Value : null;
+        }
+
+        /// <summary>
+        /// Builds the services in a fixed order. The later steps use properties of services built
+        /// earlier, so the order must be kept. Services that are built on first use only get their
+        /// holder here; their constructors run when the matching property is first read.
         /// </summary>
         private void Init()
         {
@@ -150,11 +174,14 @@
             _updateItem = new UpdateItemProxy(this);
             _transformation = new Transformation(this);
             _transaction = new Transaction(this);
-            _exportImport = new ExportImport(this);
-            _workflow = new Workflow(this);
-            _getItemGrid = new GetItemGrid(this);
-            _startup = new Startup(this);
-            _email = new Email(this);
+            // Only the holders are created here. They keep their place in the order, so that none
+            // of these services can be built before the services above exist, while the ones below
+            // can already read them.
+            _exportImport = new Lazy<ExportImport>(() => new ExportImport(this));
+            _workflow = new Lazy<Workflow>(() => new Workflow(this));
+            _getItemGrid = new Lazy<GetItemGrid>(() => new GetItemGrid(this));
+            _startup = new Lazy<Startup>(() => new Startup(this));
+            _email = new Lazy<Email>(() => new Email(this));
             _serverEvents= new ServerEvents(this);
             // Built from the context's properties rather than from this, so ApplyItem, DB, Cache,
             // ErrorLookup, Utilities and Variables must all already be set.
@@ -558,22 +585,30 @@
         /// <summary>
         /// Methods for importing/exporting items
         /// </summary>
+        /// <remarks>
+        /// Built on first read; later reads return the same instance. An exception from its
+        /// constructor is thrown here.
+        /// </remarks>
         public ExportImport ExportImport
         {
             get
             {
-                return this._exportImport;
+                return GetDeferred(this._exportImport);
             }
         }
 
         /// <summary>
         /// Workflow methods.
         /// </summary>
+        /// <remarks>
+        /// Built on first read; later reads return the same instance. An exception from its
+        /// constructor is thrown here.
+        /// </remarks>
         public Workflow Workflow
         {
             get
             {
-                return this._workflow;
+                return GetDeferred(this._workflow);
             }
         }
 
@@ -588,30 +623,45 @@
         /// <summary>
         /// Methods for preparation data to be injected into grid.
         /// </summary>
+        /// <remarks>
+        /// Built on first read; later reads return the same instance. An exception from its
+        /// constructor is thrown here.
+        /// </remarks>
         public GetItemGrid GetItemGrid
         {
             get
             {
-                return this._getItemGrid;
-            }
-        }
-
+                return GetDeferred(this._getItemGrid);
+            }
+        }
+
+        /// <summary>
+        /// Startup methods.
+        /// </summary>
+        /// <remarks>
+        /// Built on first read; later reads return the same instance. An exception from its
+        /// constructor is thrown here.
+        /// </remarks>
         public Startup Startup
         {
             get
             {
-                return this._startup;
+                return GetDeferred(this._startup);
             }
         }
 
         /// <summary>
         /// Email methods.
         /// </summary>
+        /// <remarks>
+        /// Built on first read; later reads return the same instance. An exception from its
+        /// constructor is thrown here.
+        /// </remarks>
         public Email Email
         {
             get
             {
-                return this._email;
+                return GetDeferred(this._email);
             }
         }
 
